Localizing a window today means handing every control, toolbar button and menu item to the localizer one at a time. Passing a form only translates its caption. Controls inside panels, toolbar buttons, menu items and their submenus keep their tags unless each caller walks the whole tree by hand, so any item that gets missed shows the untranslated tag text. Callers should be able to ask for a form or container to be localized together with everything beneath it in one call. The existing single-object call must keep working exactly as it does now.

Right now SetControlString does nothing but forward to CheckControl, and CheckControl looks at exactly one object. It reads the Tag through General.GetFieldValue and returns early when the tag is null, empty or "done". Otherwise it picks a branch by type. A form whose direct base is Form gets its Text from GetString. A ToolStripButton gets an image from the ImageList and a "TIP_" tooltip. A ToolStripMenuItem gets its Text from the resource, or gets its own text with "NT" appended when the tag is "NT". Anything else has Text set through General.SetFieldValue. Every branch then marks the object "done". Nothing in that method ever looks at what the object contains.

So a form built in the designer is not localized by one call. Its buttons live in Controls, often inside panels that have no tag of their own. Its toolbar buttons and menu items live in the Items of a ToolStrip or MenuStrip. A menu's submenu entries live in DropDownItems. A caller has to know all three shapes and recurse through each. Any container that is forgotten leaves its children showing raw keys such as "NoHome" instead of the English text.

I want an opt-in way to localize a whole tree while leaving the existing two-argument call alone. The rest of the program calls GetString directly for message boxes, and those calls do not touch this path. I add a second SetControlString that takes a bool includeChildren. With false it does exactly what the old call does. With true it goes through a private walker. I prefer the explicit flag to changing the existing method, because some callers probably rely on a call localizing only the object they pass, and silently widening that would retitle things they did not expect.

The walker cannot simply recurse inside CheckControl. CheckControl returns as soon as the tag is missing, empty or "done", and a plain Panel or SplitContainer panel usually has no tag. If the recursion sat after that return, the children of every untagged container would never be reached. So LocalizeTree calls CheckControl for the object first, ignores the outcome, and then descends. The comment about the early return has to say that it only skips the object itself, because in tree mode the walk still visits the children.

There are three kinds of children to follow. Anything that is a Control has a Controls collection, which covers forms, panels, group boxes and tab pages. Anything that is a ToolStrip, which includes MenuStrip and StatusStrip, keeps its buttons and menus in Items. Anything that is a ToolStripDropDownItem keeps its submenu in DropDownItems. That type covers ToolStripMenuItem as well as drop-down and split buttons. I test the types with "is" rather than the exact-type comparisons CheckControl uses. Here I only need to know whether a collection exists, not which localization rule applies.

For drop-down items I check HasDropDownItems before touching DropDownItems. Reading DropDownItems probably creates the drop-down lazily. Walking a leaf menu item should not allocate an empty drop-down just to find nothing in it.

Both ToolStripItemCollection and Control.ControlCollection are non-generic enumerables. One helper that takes an IEnumerable and calls LocalizeTree on each element serves all three cases. That needs System.Collections, so the import goes in with the rest. The header comment at the top of the class also gains a sentence describing the tree option, since it currently says the class handles one object at a time.

Double visits are the next edge case. A ToolStrip is also a Control, so the walker enumerates its Controls as well as its Items. Its Controls probably contain the real controls hosted by ToolStripControlHost items. The hosts themselves are items and not controls, so the walker does not descend from the host into the hosted control. Each hosted control is therefore reached once, through the strip's Controls. Even if something were reached twice, the "done" tag written by every branch of CheckControl turns the second visit into a no-op. The walk is safe to repeat, and calling it again on an already localized form changes nothing.

I deliberately do not follow a control's ContextMenuStrip property. It is tempting because context menus are not part of the Controls tree. But a context menu is itself a Control, and a control hosted inside the menu could point its ContextMenuStrip back at the same menu. Following that property would then recurse without end. The Controls and Items trees are true trees, so the walk always terminates. Callers that attach context menus can still pass each menu separately with includeChildren set, and its items will be walked. I also leave MdiChildren out, since child windows are usually localized when they are constructed.

Exceptions are unchanged. CheckControl already swallows everything inside its try, and that stays. The walker only enumerates collections and calls CheckControl, which changes Text, Image, ToolTipText and Tag but never adds or removes children. Nothing modifies a collection while it is being enumerated. The parent is processed before its children, so a form's caption is set before its contents, matching the order a caller would use by hand.

Here is an example. Take a form tagged "NoHome" containing an untagged Panel, and inside it a Button tagged "SelectAPage". Under the current lines, SetControlString(form, imageList) sets the form's Text to GetString("NoHome") and its Tag to "done", and the button still shows its designer text with Tag "SelectAPage". With SetControlString(form, imageList, true), the form is handled the same way. The panel is skipped by CheckControl because its tag is empty, but the walk still reaches it and localizes the button to GetString("SelectAPage") with Tag "done". Now put a ToolStrip on the same form holding a ToolStripButton tagged "3". Today that button is untouched. In tree mode it gets imageList.Images[3] as its image and the "TIP_3" resource as its tooltip, exactly as if it had been passed directly.

A test should pin down four things. The two-argument call still leaves children alone. The three-argument call with false behaves identically. With true, a tagged control nested inside an untagged panel is localized. A menu item's DropDownItems and a ToolStrip's Items are reached. A test should also run the tree call twice and check that the second run leaves every Text and Tag as the first run left them, which shows that the "done" marker protects against repeated and doubled visits.

@@ -2,9 +2,11 @@
  * Localizes WinForms objects by using each object's Tag as a key into the embedded ".English"
  * string resources, then writes "done" into the Tag so later calls leave the object alone. Forms,
  * toolbar buttons and menu items each get their own handling; any other object has its Text set
- * through General's field helpers.
+ * through General's field helpers. Callers may also ask for a whole tree to be localized: the
+ * object itself first, then its child controls, tool strip items and drop-down items.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Resources;
@@ -33,11 +35,25 @@
       CheckControl(sender, imageList);
     }
 
+    /// <summary>
+    /// Localizes sender and, when includeChildren is true, everything beneath it: the Controls of
+    /// a control, the Items of a tool strip and the DropDownItems of a menu item or drop-down
+    /// button. Children are visited even when the parent itself has no usable tag.
+    /// </summary>
+    public static void SetControlString(object sender, ImageList imageList, bool includeChildren)
+    {
+      if (includeChildren)
+        LocalizeTree(sender, imageList);
+      else
+        CheckControl(sender, imageList);
+    }
+
     private static void CheckControl(object oSub, ImageList imageList)
 		{
 			string strTag = "";
       strTag = CoreUtilities.General.GetFieldValue("Tag", oSub);
-      // A missing, empty or already "done" tag makes the call a no-op.
+      // A missing, empty or already "done" tag leaves this object untouched; the tree walk still
+      // visits its children.
       if ((strTag == null) || (strTag == "") || (strTag == "done"))
         return;
       try 
@@ -103,5 +119,25 @@
 			{
 			}
 		}
+
+    private static void LocalizeTree(object oSub, ImageList imageList)
+    {
+      CheckControl(oSub, imageList);
+
+      // A tool strip keeps its buttons and menus in Items rather than Controls; its Controls only
+      // hold hosted controls, and the "done" tag keeps anything reached twice from changing again.
+      if (oSub is ToolStrip)
+        LocalizeItems(((ToolStrip)oSub).Items, imageList);
+      if ((oSub is ToolStripDropDownItem) && ((ToolStripDropDownItem)oSub).HasDropDownItems)
+        LocalizeItems(((ToolStripDropDownItem)oSub).DropDownItems, imageList);
+      if (oSub is Control)
+        LocalizeItems(((Control)oSub).Controls, imageList);
+    }
+
+    private static void LocalizeItems(IEnumerable items, ImageList imageList)
+    {
+      foreach (object oChild in items)
+        LocalizeTree(oChild, imageList);
+    }
   }
 }
